The list window can only act on a row through its buttons. To edit or submit an entry, users must click the row and then move to the button bar, every time. Double-clicking a row does nothing, and Enter only moves down a row. Callers should be able to mark one of their actions as the list's default, by setting `DefaultAction` to that button's text. A double-click or Enter on a row should then run that action on the row. Lists that name no default must behave exactly as they do today, so that no destructive action like Delete fires by accident.

Today the constructor turns each action tuple into a button in the bottom bar. The click handler is an inline lambda that reads `Grid.CurrentRow`, takes its `DataBoundItem` as a `DataRowView`, and either shows "Please choose a row first." or calls `action.Item2(chosen.Row)`. The grid itself has no handlers. It is read-only and never enters edit mode, so a double-click does nothing. Enter does the default grid thing and moves the current cell to the next row. Running an action always takes two steps: choose the row, then click the button.

The obvious shortcut is to let a double-click or Enter run an action, but the question is which one. The simplest rule would be "the first action in the array". The callers argue against it. Several lists are built with a single action that changes data. The house picker is opened with "Delete" as its only action, and the customs list with "Submit". Under a first-action rule, a stray double-click on those lists would delete or submit a row. So the default has to be opt-in and named by the caller.

The constructor ends in `params Tuple<string, Action<DataRow>>[] actions`, so no optional parameter can go after it. Putting one before it would break every existing call to `Open`. A settable property is the compatible choice. Callers already hold the returned `List_Form` and set things on it (they keep it in `list` and call `list.Search()`), so `list.DefaultAction = "Edit";` fits how they use the form. I name the action by its button text rather than taking a second delegate, so the caller does not have to repeat a lambda. The property defaults to null, and null means neither gesture changes.

For that lookup, the form keeps the actions array in a field. A small `FindDefault` method returns the `Item2` of the tuple whose `Item1` equals `DefaultAction`. It returns null when no default is named or the name matches no button. "Close" is not in the array, so naming it matches nothing, which is fine because the Close button should not fire from a row gesture. The match is exact and case-sensitive, like the button texts themselves. A misspelled name falls back to today's behaviour rather than guessing.

The row-checking logic moves out of the button lambda into a private `Run(Action<DataRow>)` method. The buttons, the double-click and Enter then share one path, with the same message when no row is current. The comment about the bound item being a `DataRowView` moves with it. Each button's lambda becomes a one-line call to `Run(action.Item2)`. The foreach variable is captured per iteration, so each button still gets its own callback.

The double-click is wired to `CellDoubleClick` and ignores `e.RowIndex` below zero. That way, double-clicking a column header, whose row index is -1, does not run the action against whatever row happens to be current. A double-click on a data cell first makes that row current, so `Run` sees the row the user clicked. For Enter, I handle `KeyDown`. Only when the key is Enter and a default resolves do I set `Handled` and `SuppressKeyPress` and call `Run`. When no default is named, the handler returns early and Enter keeps moving to the next row. Because the grid is read-only and never in edit mode, I expect `KeyDown` to see Enter there; a test should confirm that the current row does not move when a default is set. I look up the default at event time, not in the constructor, because the caller sets the property after `Open` returns.

Take a list with actions "Edit" and "Remove" and three rows, with the current cell on row 1. Under the present lines, a double-click on row 2 only moves the current cell to row 2, and Enter moves it from row 1 to row 2. With `DefaultAction` set to "Edit", a double-click on row 2 calls the Edit callback with row 2's `DataRow`. Enter on row 1 calls it with row 1's `DataRow`, and the current cell stays on row 1. With `DefaultAction` left null, or set to "Edti", both gestures behave exactly as before.

Edge cases: when the query returns an empty table and a default is set, Enter finds no current row, so `Run` shows "Please choose a row first." That is the same thing a button click shows in that state. The double-click cannot fire on a data row because there is none. An action that refreshes the list through `Search` replaces `Grid.DataSource` from inside the handler, which is already what happens when a button does the same.

The class and file comments, and the constructor's summary, describe only buttons, so they each need a sentence about the optional default. Existing callers compile unchanged because nothing about `Open`, `Action`, `Search` or `Grid` changes. Tests should pin down four things. With no default, a double-click on a row runs nothing. With a default, a double-click on a data row runs exactly that action with the clicked row. A header double-click runs nothing. Enter with a default runs the action and leaves the current row where it was.

@@ -2,7 +2,8 @@
  * A generic MDI child that lists a query's results. The constructor builds an optional filter bar
  * and one button per action, and Search passes the trimmed filter text to the query callback and
  * binds the table it returns to the grid. Callers build it through Open and Action, and their
- * actions often call Search again to refresh the list.
+ * actions often call Search again to refresh the list. A caller may name one action as the
+ * default, which a double-click or Enter on a row then runs.
  */
 using System;
 using System.Data;
@@ -10,20 +11,24 @@
 
 namespace SolvoRio.RA_WinForm
 {
-    // A read-only grid of a query, with one filter box when the query takes one, and buttons on the chosen row.
+    // A read-only grid of a query, with one filter box when the query takes one, and buttons on the chosen row;
+    // one of the buttons may also be run by double-clicking a row or pressing Enter on it.
     public class List_Form : Form
     {
         readonly Func<string, DataTable> query;
+        readonly Tuple<string, Action<DataRow>>[] actions;
         readonly TextBox filter = new TextBox { Name = "Filter", Width = 200 };
         public readonly DataGridView Grid = new DataGridView { Name = "Grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
 
         /// <summary>
         /// Each action button hands its callback the DataRow behind the grid's current row; with no
-        /// row chosen, it shows a message instead.
+        /// row chosen, it shows a message instead. Setting DefaultAction to one button's text lets a
+        /// double-click or Enter on a row run it too.
         /// </summary>
         public List_Form(Form parent, string title, string filterLabel, Func<string, DataTable> query, params Tuple<string, Action<DataRow>>[] actions)
         {
             this.query = query;
+            this.actions = actions;
             Text = title;
             MdiParent = parent;
             Size = new System.Drawing.Size(900, 500);
@@ -37,16 +42,7 @@
             }
             foreach (Tuple<string, Action<DataRow>> action in actions)
             {
-                bottom.Controls.Add(Table_Form.Button(action.Item1, (s, e) =>
-                {
-                    // The bound item is a DataRowView because the grid's DataSource is a
-                    // DataTable.
-                    DataRowView chosen = Grid.CurrentRow == null ? null : Grid.CurrentRow.DataBoundItem as DataRowView;
-                    if (chosen == null)
-                        UI_Form.XtraDialog_Show_Wait(Text, "Please choose a row first.");
-                    else
-                        action.Item2(chosen.Row);
-                }));
+                bottom.Controls.Add(Table_Form.Button(action.Item1, (s, e) => Run(action.Item2)));
             }
             bottom.Controls.Add(Table_Form.Button("Close", (s, e) => Close()));
             // The grid is added first, so it is docked last and fills whatever space the top and
@@ -54,6 +50,24 @@
             Controls.Add(Grid);
             Controls.Add(top);
             Controls.Add(bottom);
+            // A double-click on a row (not on the column headers, whose row index is -1) or Enter
+            // in the grid runs the default action, when one is named.
+            Grid.CellDoubleClick += (s, e) =>
+            {
+                Action<DataRow> act = FindDefault();
+                if (e.RowIndex >= 0 && act != null)
+                    Run(act);
+            };
+            Grid.KeyDown += (s, e) =>
+            {
+                Action<DataRow> act = FindDefault();
+                // Without a default, Enter keeps moving to the next row as it always has.
+                if (e.KeyCode != Keys.Enter || act == null)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Run(act);
+            };
             // Without a filter box the list loads at once; with one, it waits for Search.
             if (filterLabel == null)
                 Search();
@@ -71,6 +85,33 @@
             return Tuple.Create(text, act);
         }
 
+        // The text of the action that a double-click or Enter on a row runs; null, the default,
+        // leaves both doing what they did before, so no list runs an action it was not asked to.
+        public string DefaultAction { get; set; }
+
+        // The action whose button text is DefaultAction, or null when none is named or none matches.
+        Action<DataRow> FindDefault()
+        {
+            if (DefaultAction == null)
+                return null;
+            foreach (Tuple<string, Action<DataRow>> action in actions)
+                if (action.Item1 == DefaultAction)
+                    return action.Item2;
+            return null;
+        }
+
+        // Hands the callback the DataRow behind the grid's current row; with no row chosen, it
+        // shows a message instead.
+        void Run(Action<DataRow> act)
+        {
+            // The bound item is a DataRowView because the grid's DataSource is a DataTable.
+            DataRowView chosen = Grid.CurrentRow == null ? null : Grid.CurrentRow.DataBoundItem as DataRowView;
+            if (chosen == null)
+                UI_Form.XtraDialog_Show_Wait(Text, "Please choose a row first.");
+            else
+                act(chosen.Row);
+        }
+
         // Runs the query; a query gives null when it has refused (and said why).
         public void Search()
         {
